Combining two win-graph points with Add(WinGraphPoint) sums hands, money, big blinds and play time, but AverageTablesCount keeps whatever value the receiving point already had. The merged point therefore reports the first point's tables average for all of the combined hands, however many hands the other point brought. Merging points should produce a tables average that reflects both sides, weighted by how many hands each contributed. A point that carries no tables count, such as one built from a vector, should not drag the result towards zero. Subtraction, the vector overload of Add and the conversions stay as they are.

The point type keeps running totals, and Add(WinGraphPoint) folds another point's totals into this one in place. It adds HandsCount, the four money amounts, their four big-blind counterparts and TimePlayed. The summary states that Date and AverageTablesCount are left alone, and the field's own comment says every Add overload skips that field. For Date that is harmless, because the caller decides which date the merged point belongs to. AverageTablesCount is different: it is an average over the hands played, not a total, so leaving it untouched is wrong once HandsCount changes.

Take a point with 100 hands and AverageTablesCount 2, and add a point with 300 hands and AverageTablesCount 4. Today the result has 400 hands and still claims an average of 2 tables, which describes only a quarter of the hands. Summing the two averages to get 6 would be just as wrong. The correct merge is a hand-weighted mean: (2 × 100 + 4 × 300) / 400 = 3.5.

That is why I weight by hands and not by TimePlayed, which is also summed here. Tables are counted per hand played, and HandsCount is the measure both points share exactly. Weighting by time would also break down for points whose TimePlayed is zero. The weighted value has to be computed before HandsCount is incremented, because the weights are the hand counts of the two sides as they stand before the merge. So the calculation goes at the top of the method.

One trap comes from the file's own conversions. FromWinGraphVector leaves AverageTablesCount at 0, and a vector has no such field to give. A point built that way can have hands but no tables figure. A plain weighted mean would treat those hands as played at zero tables. For example, 50 hands at 0 merged with 50 hands at 3 would give 1.5. Since nobody plays at zero tables, I treat a non-positive average as unknown and give that side no weight, so the example gives 3. If neither side has a usable weight, I keep this point's average when it is positive and otherwise take the other's. That also covers two points with no hands at all, where dividing by zero would otherwise give NaN.

Adding a point to itself must still behave. The method's comment says self-addition doubles every summed field, and with the average computed first from unchanged values that still holds. The average comes out as (a × h + a × h) / 2h = a, so a point merged with itself keeps its tables average. I extend that comment to say so.

I put the arithmetic in a small private static helper. The rule about unknown averages and the zero-weight fallback would clutter the sequence of += lines in Add. The vector overload of Add is unchanged because a vector carries no tables count, and its summary never claimed otherwise. Subtraction cannot produce a tables count either, since the vector has nowhere to put it. The protobuf tags and field order stay as they are, so stored points read back the same.

Three comments become false and need correcting. The field comment on AverageTablesCount must say that merging a point updates it, while subtraction, the vector overload and the conversions still ignore it. The Add(WinGraphPoint) summary must no longer say the field is left as it is. The header comment describing Add should mention the weighted merge. Its remark that conversions do not carry the field over stays true.

A test should pin down the 100-at-2 plus 300-at-4 case giving 3.5 with 400 hands. It should also check that self-addition keeps the average while doubling HandsCount. It should check that a zero-average side with hands is ignored, so 50 at 0 plus 50 at 3 gives 3. Finally, it should check that two zero-hand points keep the receiving point's positive average instead of producing NaN.

@@ -2,7 +2,8 @@
  * WinGraphPoint stores running totals of hands, winnings, all-in EV and time played at a date,
  * with each amount kept both in money and in big blinds, and is serialized through protobuf-net
  * tags. Subtracting two points yields a WinGraphVector of the change between them. Add applies a
- * vector or another point to the running totals in place. FromWinGraphVector and ToVector convert
+ * vector or another point to the running totals in place; adding a point also merges
+ * AverageTablesCount as an average weighted by hands. FromWinGraphVector and ToVector convert
  * between the two types; Date comes from the caller, and AverageTablesCount is not carried over in
  * either direction.
  */
@@ -53,7 +54,8 @@
 		public double AllinEVInBB;
 
 		/// <summary>
-		/// Only serialization touches this field here; subtraction, both Add overloads and the
+		/// This is an average, not a total: adding a point merges it weighted by hands, treating
+		/// a non-positive value as unknown. Subtraction, the vector Add overload and the
 		/// conversions all leave it out.
 		/// </summary>
 		[ProtoMember(11)]
@@ -137,12 +139,17 @@
 		}
 
 		/// <summary>
-		/// Sums all amounts in money and big blinds plus time; Date and AverageTablesCount are left
-		/// as they are.
+		/// Sums all amounts in money and big blinds plus time and merges AverageTablesCount as an
+		/// average weighted by hands; Date is left as it is.
 		/// </summary>
 		public WinGraphPoint Add(WinGraphPoint point)
 		{
-            // Because this mutates in place, adding a point to itself doubles every summed field.
+            // The weights are the hand counts before the merge, so the average is computed first.
+            AverageTablesCount = MergeAverageTablesCount(AverageTablesCount, HandsCount,
+                point.AverageTablesCount, point.HandsCount);
+
+            // Because this mutates in place, adding a point to itself doubles every summed field
+            // and keeps the tables average unchanged.
             HandsCount += point.HandsCount;
             AmountWon += point.AmountWon;
             AmountWonInBB += point.AmountWonInBB;
@@ -155,6 +162,22 @@
             TimePlayed += point.TimePlayed;
 
             return this;
+		}
+
+		/// <summary>
+		/// Hand-weighted mean of two tables averages. A non-positive average counts as unknown and
+		/// gets no weight; with no usable weight the first positive average is kept.
+		/// </summary>
+		private static double MergeAverageTablesCount(double average1, int hands1, double average2, int hands2)
+		{
+			var weight1 = average1 > 0 && hands1 > 0 ? hands1 : 0;
+			var weight2 = average2 > 0 && hands2 > 0 ? hands2 : 0;
+			var totalWeight = weight1 + weight2;
+
+			if (totalWeight <= 0)
+				return average1 > 0 ? average1 : average2;
+
+			return (average1 * weight1 + average2 * weight2) / totalWeight;
 		}
 
         /// <summary>
